Opponent selection can drift out of step with the check markers. Setting Checked to true on one entry leaves a previously marked sibling marked, and that sibling then ignores clicks. A click also breaks halfway when a sibling under the same parent is not an opponent entry, or is an entry that has not woken up yet: the marker shows but the player is never reported. Selecting by click or through Checked should leave exactly one entry marked and report its player, whatever else sits under the parent. Binding or checking an entry that is still inactive should work too.

There are two ways to select an opponent here, and they do different things. A click goes through OnDetail, which walks the children of the parent, shows this entry's marker, hides the others and then calls onOpponentSelect. Setting Checked to true only shows this entry's own marker and calls onOpponentSelect. Nothing in the setter touches the siblings, so the rule that one opponent is marked at a time holds only for clicks.

Take two entries, A and B, under one parent, with A marked. Code sets B.Checked to true. Today the listener receives B's player, but both markers are active. If the user then clicks A to go back, OnDetail asks for Checked, gets true because A's marker was never hidden, and does nothing. The screen shows two selections, the listener holds B, and A cannot be chosen by clicking until something else clears its marker. With the new setter A's marker is hidden before B's is shown, so a click on A finds it unmarked and reports A's player.

The click path has a weakness of its own. The loop fetches a PVPOponentItem from every other child and dereferences it straight away. Suppose the parent has three children: the clicked entry first, a plain decoration second, another entry third. At index 0 the clicked entry's marker is shown, at index 1 the component is null and the loop throws a NullReferenceException. The call to onOpponentSelect comes after the loop, so it never runs. Worse, the entry is now marked, so a second click is swallowed by the Checked test, and the player stays unreported.

The same loop also trips over an entry whose Awake has not run. Unity delays Awake for a component added to an inactive object, so checkedObj is still null on such a sibling and SetActive on it throws. This matters in practice because pvpdetailUIManager adds these components at run time, to pars[4] and pars[6], instead of relying on them being in place from the start. Whether those objects are active at that moment still has to be checked, but the component should not depend on it.

The cleanest cure is to have one selection path. I let the Checked setter do the whole job: hide the markers of sibling entries, show this one, then report. OnDetail keeps its two conditions, a listener being present and the entry not yet being marked, and simply sets Checked to true. The opposite arrangement, leaving the setter alone and only hardening the loop in OnDetail, would stop the exception but leave the double marker from the first example, so it solves only half of the problem.

Hiding the siblings becomes a small private method, UncheckSiblings. It skips children that carry no PVPOponentItem and skips this entry itself, and for the rest it sets Checked to false. That branch only hides a marker and neither reports nor walks siblings, so there is no recursion and no extra callback. In the three-child example, the decoration is passed over, the third entry is unmarked, the first is marked, and the listener gets the first entry's player once.

The setter can be used on an object with no parent, and today that works because the setter never looks at transform.parent. Now that it does, a null parent has to be an ordinary case, so UncheckSiblings returns early when there is none. Without that guard I would be trading one exception for another.

For entries that have not woken up, I could skip any sibling whose checkedObj is null. That avoids the exception but leaves a hole: if the marker object is active by default, the skipped sibling would appear already marked once it is activated, giving two markers again. So I prefer to look the parts up when they are first needed. The lookup now in Awake moves into EnsureParts, which Awake calls, and so do the Checked accessors and BindValue. GetComponent works on inactive objects, and the container lists are probably filled by serialization, so they should be available before Awake.

BindValue belongs to the same problem. It assigns onClickWrapper.onClick right after storing data, which throws on an entry that has not woken up, and its comment says it must run after Awake. An entry that can be marked but not bound would be an odd halfway state, so BindValue ensures the parts first and the comment changes accordingly. The order that comment cares about, data before the handler, stays as it is.

EnsureParts is guarded by a private flag that is set only after the last assignment. If a lookup fails partway, for example because a container is missing, the next call tries again instead of treating a half-filled entry as ready. When Awake arrives after an early BindValue, it finds the flag set and does nothing, so nothing already wired is disturbed. The flag is private and not serialized, so an instantiated copy starts with it false and finds its own parts.

Some behaviour deliberately stays put. Setting Checked to true on an entry that is already marked still reports again, as the setter does now, because a caller may use that to resend the selection. A click on a marked entry still stays silent, and a click with no listener still changes nothing. Setting Checked to false still hides only this marker and reports nothing. For a click the marker is still shown before the listener runs, so a listener that reads Checked sees the settled state.

A test should pin down the invariant from both directions. With A marked, setting B.Checked to true should leave A.Checked false and B.Checked true with exactly one report, and a following click on A should report A. A parent with a plain child should let a click complete and report once. An entry added to an inactive object should accept BindValue, and an unwoken sibling with an active marker should read as unchecked after another entry is selected. Finally, setting Checked on an object without a parent should still mark and report.

@@ -1,7 +1,7 @@
 /*
  * Selectable opponent entry. BindValue stores the PlayerBaseInfo, fills the labels and wires the
- * click wrapper to OnDetail. A click marks this entry among its siblings and reports the player
- * through onOpponentSelect; setting Checked to true also reports it.
+ * click wrapper to OnDetail. Setting Checked to true marks this entry alone among its siblings and
+ * reports the player through onOpponentSelect; a click on an unmarked entry does the same.
  */
 using UnityEngine;
 using System;
@@ -22,20 +22,27 @@
         set { onOpponentSelect = value; }
     }
 
+    private bool partsReady;
     private PlayerBaseInfo data;
     public PlayerBaseInfo Info
     {
         get { return data; }
     }
     /// <summary>
-    /// Reading returns whether the check marker is active. Setting true also invokes
-    /// onOpponentSelect with the bound data, while setting false only hides the marker.
+    /// Reading returns whether the check marker is active. Setting true also hides the markers of
+    /// the sibling entries and invokes onOpponentSelect with the bound data, while setting false
+    /// only hides this marker.
     /// </summary>
     public bool Checked
     {
-        get { return checkedObj.activeSelf; }
+        get { EnsureParts(); return checkedObj.activeSelf; }
         set
         {
+            EnsureParts();
+            if (value)
+            {
+                UncheckSiblings();
+            }
             checkedObj.SetActive(value);
             if (value)
             {
@@ -49,6 +56,19 @@
 
     private void Awake()
     {
+        EnsureParts();
+    }
+
+    /// <summary>
+    /// Looks the parts up once, on first need, because Awake is delayed on an inactive object.
+    /// </summary>
+    private void EnsureParts()
+    {
+        if (partsReady)
+        {
+            return;
+        }
+
         List<UILabel> lbs = GetComponent<UILabelContainer>().labels;
         List<GameObject> gos = GetComponent<GameObjectContainer>().pars;
         List<OnClickWrapper> onclickwraps = GetComponent<OnClickContainer>().onClickWrappers;
@@ -59,12 +79,33 @@
         fight = lbs[3];
         checkedObj = gos[0];
         onClickWrapper = onclickwraps[0];
+        partsReady = true;
+    }
+
+    /// <summary>
+    /// Hides the marker of every other entry under the same parent. Other children are skipped.
+    /// </summary>
+    private void UncheckSiblings()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            PVPOponentItem item = parent.GetChild(i).GetComponent<PVPOponentItem>();
+            if (item != null && item != this)
+            {
+                item.Checked = false;
+            }
+        }
     }
 
     /// <summary>
     /// Does nothing when no listener is set or when the entry is already checked, so repeated
-    /// clicks fire the callback only once. It walks every sibling under the same parent, checking
-    /// this one and unchecking the rest, so each sibling must carry a PVPOponentItem.
+    /// clicks fire the callback only once. Otherwise it selects this entry through Checked, which
+    /// unchecks the siblings and reports the player.
     /// </summary>
     private void OnDetail(GameObject sender)
     {
@@ -72,31 +113,18 @@
         {
             if (!Checked)
             {
-                Transform parent = transform.parent;
-                for (int i = 0; i < parent.childCount; i++)
-                {
-                    Transform child = parent.GetChild(i);
-                    if (child.gameObject == gameObject)
-                    {
-                        checkedObj.SetActive(true);
-                    }
-                    else
-                    {
-                        PVPOponentItem item = child.GetComponent<PVPOponentItem>();
-                        item.checkedObj.SetActive(false);
-                    }
-                }
-                onOpponentSelect(data);
+                Checked = true;
             }
         }
     }
 
     /// <summary>
-    /// Must run after Awake has assigned the labels and the click wrapper. data is set before the
-    /// handler is wired, so OnDetail reports this info.
+    /// May run before Awake, since the labels and the click wrapper are looked up on demand. data
+    /// is set before the handler is wired, so OnDetail reports this info.
     /// </summary>
     public void BindValue(PlayerBaseInfo info)
     {
+        EnsureParts();
         data = info;
         onClickWrapper.onClick = OnDetail;
         playerName.text = info.playerName;
